A callout can only be pointed at a shape once. After SetElement has run, its control handle is guarded, so calling SetElement again with another shape does not move it properly, and with an empty property list the text keeps describing the old shape. SetElement should be repeatable: the callout should follow the newest shape, show only that shape's properties, and keep its old position and text if it cannot be attached. Callers should also be able to take a callout off its shape without deleting it, through a public ClearElement(). A first SetElement call must behave as it does today.

SetElement does three things in order: it glues the control handle's X cell to the center of the target shape, fills the text with property fields, and calls GuardCallout. GuardCallout reads the formula of both handle cells and writes each back inside GUARD. That suits a callout that is dropped, attached once and then left alone, but nothing in the sequence allows for a callout that already has a target.

The trouble on a second call starts with the handle. Both cells hold GUARD formulas by then, and the purpose of GUARD in Visio is to refuse ordinary writes. GlueTo is called on the X cell without taking that protection off, so I expect it to be refused or to have no effect; which of the two it is should be checked against a running Visio. Even if it went through without replacing the formula, GuardCallout wraps whatever it finds, so the result would be a second GUARD around the first.

The text is the other half. PropsToFields returns at once when props is null or empty, before it touches the Characters object. On a fresh callout that is harmless. On a callout that already describes a shape, it leaves the old labels and values standing, which is worse than an empty callout because it is wrong information next to the new shape.

For the handle I need a way to take the guard off. One option is to remember the unguarded formulas in fields when guarding. I do not like that, because callouts are also grouped elsewhere in the program through Shape.Group(), and Visio probably rewrites cell formulas when a shape goes into a group. A remembered string could then be stale. Looking at the live cell each time avoids the question.

The other option is to cut the GUARD( prefix and the closing bracket off the live formula. That works for what GuardCallout writes, but it puts text surgery on formulas into the class for a result nobody needs: the glue formula of the old target is about to be replaced anyway. ReleaseCell therefore assigns the cell's current ResultIU to ResultIUForce, the Visio member meant for writing to a guarded cell. The handle keeps its position as a plain number, and the tie to the old shape is gone.

ReleaseCell only acts when IsGuarded says the formula starts with GUARD(. On a first call the handle formulas that came with the master are normally unguarded, so they are not turned into constants and GlueTo meets the same cells it meets today. GuardCell uses the same test before wrapping, which makes GuardCallout safe to repeat.

As an example, write G1 for the glue formula in the X cell after attaching to shape A. Today the first call leaves GUARD(G1). On a call for shape B, GlueTo faces that guarded cell, and if the formula survives, GuardCallout computes GUARD(GUARD(G1)), still about shape A. With the new lines the first call also ends at GUARD(G1). The second call first turns the cell into a number, say 1.5 if that is where the handle sits, GlueTo then writes G2 for shape B, and the cell ends at GUARD(G2).

Releasing before gluing opens a new risk. If GlueTo throws for the new shape, the callout would be left with a loose handle and the text of the old target. GlueCallout therefore keeps both formulas before it releases anything and, when GlueTo fails on a handle that was guarded, writes them back with FormulaForceU and rethrows. The caller sees the same exception, and the callout still points where it did. On a first call there is no guard to restore, so the catch only rethrows.

Order matters for the text too. Gluing stays ahead of PropsToFields, and the old fields are cleared inside PropsToFields, so a failed attachment never reaches the clearing. Position and text either both stay with the old shape or both move on.

Clearing has to distinguish fields this class wrote from text that came with the master. Today an empty property list on a fresh callout leaves the master's text alone, and that must remain so. I keep a flag, m_HasFields, set right after AddCustomFieldU succeeds, and ClearFields empties the shape's text only when it is set. For a second call with null props, the present lines leave shape A's lines in place; the new lines clear them and return, so the callout is blank. Drop resets the flag, because a newly dropped shape carries no fields from this class.

With the text emptied, the fill loop needs no other change. Its range for a field is already stretched with labelChar.End += fieldLen beyond whatever is there, and starting from empty text is no stranger than starting at the end of the previous field.

ClearElement falls out of the same pieces. It releases both cells and clears the fields, so the handle stays where it last pointed as a plain position and the shape remains on the page. On a callout that was never attached it finds neither a guard nor fields and does nothing, which is the sensible answer for a call that may come early. It still needs Drop to have run, like the members around it. I prefer a separate method to giving SetElement a special meaning for a null shape, since a null there today is a caller's mistake and should not silently detach a callout.

Existing callers are unaffected. The code that creates callouts calls Drop and then Initialize, and the code that fills them calls SetElement with a shape and its properties; the signatures stay as they are, and on a freshly dropped callout the outcome is the same. The comment on GuardCallout that warns about nesting stops being true, so it has to change along with the code, and the header should say that attaching may be repeated.

Tests need a real Visio page, as everything here goes through its object model. The useful ones attach a callout to one shape and then another, and check that each handle cell carries exactly one GUARD, that the formula refers to the second shape, and that no text from the first remains. A second attach with an empty list should leave the text empty, while a first attach with an empty list should leave the master's text. One more should make GlueTo fail on a second attach, for instance with a shape on a different page, and confirm that formulas and text are as before. Last, ClearElement should leave unguarded numeric cells and the handle's position unmoved.

@@ -2,6 +2,8 @@
  * Drops a callout master on a Visio page and glues its first control handle to another shape's
  * center. It then fills the callout's text with fields that show that shape's property labels and
  * values. Drop must run first, because every other member works on the shape it creates.
+ * SetElement may be called again to move the callout to another shape or to refresh its text, and
+ * ClearElement takes the callout off its shape without deleting it.
  */
 using System;
 using Microsoft.Office.Interop.Visio;
@@ -32,15 +34,34 @@
 
 		/// <summary>
 		/// Reads each current formula and writes it back inside GUARD, so the glued handle position
-		/// is not overwritten later. A second call would nest another GUARD.
+		/// is not overwritten later. A cell that is already guarded is left as it is.
 		/// </summary>
 		void GuardCallout()
 		{
-			var xFormula = this.CtlX.FormulaU;
-			this.CtlX.FormulaU = string.Format("GUARD({0})", xFormula);
-
-			var yFormula = this.CtlY.FormulaU;
-			this.CtlY.FormulaU = string.Format("GUARD({0})", yFormula);
+			GuardCell(this.CtlX);
+			GuardCell(this.CtlY);
+		}
+
+		void GuardCell(Cell cell)
+		{
+			var formula = cell.FormulaU;
+			if (!IsGuarded(formula))
+				cell.FormulaU = string.Format("GUARD({0})", formula);
+		}
+
+		/// <summary>
+		/// Replaces a guarded formula with its current value, so the handle stays where it is but
+		/// can be glued again. Cells without GUARD are not touched.
+		/// </summary>
+		void ReleaseCell(Cell cell)
+		{
+			if (IsGuarded(cell.FormulaU))
+				cell.ResultIUForce = cell.ResultIU;
+		}
+
+		static bool IsGuarded(string formula)
+		{
+			return formula.StartsWith("GUARD(", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -53,8 +74,22 @@
 				shape.NameU.Replace("'", "''"), indexRow);
 		}
 
+		/// <summary>
+		/// Removes the text written by an earlier SetElement. Text that came with the master is
+		/// left alone.
+		/// </summary>
+		void ClearFields()
+		{
+			if (!this.m_HasFields)
+				return;
+			this.Shape.Text = string.Empty;
+			this.m_HasFields = false;
+		}
+
 		void PropsToFields(Shape shape, VisObjProperty[] props)
 		{
+			// Old fields go first, so that an empty list does not leave another shape's text.
+			ClearFields();
 			if (props == null || props.Length == 0)
 				return;
 			Characters labelChar = this.Shape.Characters;
@@ -74,6 +109,7 @@
 				try
 				{
 					labelChar.AddCustomFieldU(propFormulaU, 0);
+					this.m_HasFields = true;
 				}
 				catch (Exception e)
 				{
@@ -98,6 +134,7 @@
 		{
 			Master calloutMaster = Stencils.CylenoStencil.MainCallout;
 			this.m_Shape = page.Drop(calloutMaster, 6d, 0d);
+			this.m_HasFields = false;
 		}
 		Cell GetShapesCenter(Shape shape)
 		{
@@ -105,17 +142,58 @@
 			return shape.get_CellsSRC((short) VisSectionIndices.visSectionObject, (short) VisRowIndices.visRowAlign, (short) VisCellIndices.visAlignCenter);
 		}
 
+		/// <summary>
+		/// Glues the control handle to the center of the shape. A handle guarded by an earlier
+		/// SetElement is released first; if the new glue fails, its old formulas are put back.
+		/// </summary>
+		void GlueCallout(Shape shape)
+		{
+			Cell shapeCenter = this.GetShapesCenter(shape);
+			var xFormula = this.CtlX.FormulaU;
+			var yFormula = this.CtlY.FormulaU;
+			try
+			{
+				ReleaseCell(this.CtlX);
+				ReleaseCell(this.CtlY);
+				this.CtlX.GlueTo(shapeCenter);
+			}
+			catch (Exception)
+			{
+				if (IsGuarded(xFormula) || IsGuarded(yFormula))
+				{
+					this.CtlX.FormulaForceU = xFormula;
+					this.CtlY.FormulaForceU = yFormula;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Points the callout at the shape and shows its properties. Can be called again with the
+		/// same or another shape; the earlier target and its text are then replaced.
+		/// </summary>
 		public void SetElement(Shape shape, VisObjProperty[] props)
 		{
-			Cell shapeCenter = this.GetShapesCenter(shape);
 			// Gluing comes before GuardCallout so that the glue formula is what gets guarded.
-			this.CtlX.GlueTo(shapeCenter);
+			// It also comes before the text changes, so a failed glue leaves the old text.
+			GlueCallout(shape);
 
 
 
 			PropsToFields(shape, props);
 
 			GuardCallout();
+		}
+
+		/// <summary>
+		/// Takes the callout off its shape: the handle stays where it points now, but no longer
+		/// follows the shape, and the property text is removed. Does nothing before SetElement.
+		/// </summary>
+		public void ClearElement()
+		{
+			ReleaseCell(this.CtlX);
+			ReleaseCell(this.CtlY);
+			ClearFields();
 		}
 
 		public void Initialize()
@@ -148,6 +226,8 @@
 
 		Shape m_Shape;
 		string m_Caption;
+		// true while the text of m_Shape holds fields written by PropsToFields
+		bool m_HasFields;
 		VisioObject m_VisObj;
 	}
 }
